The match button's click handler repeats the same failure handling three times. Every failed precondition (cooldown, battle power under 20, too few slot units) shows a message and then re-enables the PvP buttons, and the rules are tangled together with that shared reaction. The "Searching" animation picks its dots through a three-way branch, and the idle "Search" label text is spelled out in two places. The button should behave exactly as it does now, with the same popups, order, resume behaviour and label texts. The code should state each rule once, so that adding or changing a check touches only one spot.

Today OnClickMatch is an if / else-if chain with three failure arms and one success arm. Each failure arm calls SingletonMono<UIManager>.Instance.ShowConfirmPopup with its own ConfirmPopupType and then calls SingletonMono<UIManager>.Instance.SetPvPButtonsEnable. The only differences between the arms are which popup type is chosen and, for the cooldown case alone, the subscription of OnCloseConfirm to ConfirmPopup.closePopupEvent before the popup is shown. The success arm starts coWaitForBattle. The rules that decide whether matching may start are therefore mixed with the reaction to a failure. Anyone adding a fourth check has to remember to copy the two-line reaction again.

I want to separate the decision from the reaction. A private method, GetMatchFailure, runs the three checks in their existing order and returns the popup type of the first one that fails, or nothing when all pass. OnClickMatch then has one success path, which starts the coroutine and returns, and one failure path. The failure path subscribes OnCloseConfirm when the failure is NotEnoughBattleDelay, shows the popup and re-enables the buttons. The order inside that path stays what the cooldown arm does today: subscribe, show, enable. That order matters, because a popup that closes during ShowConfirmPopup would otherwise miss the handler.

The return type is a nullable ConfirmPopupType. The type is used only as enum-style members such as ConfirmPopupType.NotEnoughBattlePower, so it is probably an enum, and a nullable enum is the natural way to say "no failure". The alternative would be a bool method with an out parameter. That reads worse in this codebase and gains nothing. I also considered a sentinel member such as None, but that would mean adding a member to a type defined elsewhere, which this change should not touch.

Inside GetMatchFailure I read Singleton<DataManager>.Instance once into a local instead of four times. This is not caching for its own sake. It makes the three conditions read as plain rules about the same data manager. The existing comments about the battle power threshold of 20 and about PVP5 having its own unit-count message move along with their rules, so they stay true. The PVP5 choice becomes a conditional expression that returns NotEnoughUnitCount1 for PVP5 and NotEnoughUnitCount2 otherwise, which is exactly what the inner if/else does now. The comment above the checks in OnClickMatch, "each failure shows its own message and re-enables the PvP buttons", also stays accurate.

One behavioural detail needs care: short-circuiting. The present chain evaluates CanPvP first and evaluates GetTotalBattlePower only when CanPvP is true. It evaluates GetSlotUnitCount and GetNeedPvPUnitCount only when both earlier checks pass. GetMatchFailure uses early returns in the same order, so the later methods are still not called after an earlier failure. If any of them has side effects, they happen under exactly the same conditions as before.

Two examples with values. With a user on cooldown, CanPvP returns false. The present code subscribes OnCloseConfirm, shows NotEnoughBattleDelay and enables the buttons. The new code gets NotEnoughBattleDelay from GetMatchFailure, sees it is the cooldown type, subscribes, shows it and enables the buttons, so the result is the same. Take instead a user off cooldown with total battle power 25, a PvP type other than PVP5, and fewer slot units than GetNeedPvPUnitCount asks for. The present code falls through to the third arm and shows NotEnoughUnitCount2. The new code returns NotEnoughUnitCount2 from the third check and shows it without subscribing anything, which again matches.

The second awkward spot is the dot animation in coWaitForBattle. It branches on count % 3 three times to append nothing, one dot or two dots. Because count starts at 0 and only increases, count % 3 is always 0, 1 or 2. That remainder is exactly the number of dots, so searchingText + new string('.', count % 3) produces the same three strings. For count 4 the remainder is 1, giving "Searching." under both versions, and for count 0 it gives the bare "Searching". The string constructor needs no new using: the string keyword already names System.String. The timing logic that advances count after about 0.3 seconds of accumulated frame time is left as it is. The comment describing the cycle of no dots, one dot and two dots remains correct. I add a short comment so the remainder-as-dot-count trick is not puzzling.

The third duplication is the idle label. Start and ResetButton both assign Locale.Text("Search") to buttonLabel.text. A small private ShowSearchLabel method holds that assignment, and both places call it. ResetButton keeps calling SetPvPButtonsEnable first and setting the label second, so its order is unchanged. Start keeps registering itself with UIManager and setting the reward label before the button label.

I am deliberately not folding OnOpponentFoundEvent's not-found branch into the new failure path. It shows NotFoundOpponent and then calls ResetButton, which also restores the "Search" label after the searching animation, and then clears searchingOpponent. Routing it through the click-failure path would drop the label reset. I also leave OnConfirmPopupEvent, OnCloseConfirm, ResumeBattle and the opponent request at the end of the coroutine alone, since they contain no repetition of this kind.

Public surface stays the same. OnClickMatch, SetBattleButton, ResetButton, SetEnable and SetDisable keep their names and signatures. UIManager obtains the component and calls OnClickMatch and SetBattleButton on it, and that still compiles and behaves identically. The new methods are private. The public fields button, buttonLabel, rewardLabel and pvpType are untouched, so the tests that read pvpItems by index and check button.isEnabled are unaffected.

On edge cases: the failure path only ever sees one of the four popup types the checks return, so the cooldown comparison cannot match by accident. When every check passes, GetMatchFailure returns null and OnClickMatch returns right after starting the coroutine. It neither shows a popup nor re-enables the buttons, as the present else arm does not. Reading the singleton instance once per click instead of per condition changes nothing observable, because the checks run back to back in the same frame.

A test should pin down the four outcomes of a click. A user on cooldown should get NotEnoughBattleDelay, and the battle should resume after the popup closes. A user with battle power 19 should get NotEnoughBattlePower with no resume subscription. A short-handed PVP5 click should get NotEnoughUnitCount1, while a short-handed click on another type gets NotEnoughUnitCount2. In every failure case the PvP buttons should end up enabled. It would also help to check that the searching label cycles through the bare text, one dot and two dots as count advances.

The refactor leaves the rules themselves alone: the threshold of 20, the cooldown check and the unit-count comparison are copied, not rethought. The result is that OnClickMatch reads as "find the first failure, then react". The rules live in one method, and the animation and label helpers no longer repeat themselves.

@@ -21,7 +21,7 @@
         // Registered so UIManager can enable or disable all PvP buttons together.
         SingletonMono<UIManager>.Instance.pvpItems.Add(this);
         rewardLabel.text = Locale.Text("Reward") + ":";
-        buttonLabel.text = Locale.Text("Search");
+        ShowSearchLabel();
     }
 
     // Update is called once per frame
@@ -34,36 +34,41 @@
     {
         // The checks run in order and stop at the first failure; each failure shows its own
         // message and re-enables the PvP buttons.
-        if (Singleton<DataManager>.Instance.userData.CanPvP() == false)
+        ConfirmPopupType? failure = GetMatchFailure();
+        if (failure.HasValue == false)
+        {
+            StartCoroutine(coWaitForBattle());
+            return;
+        }
+
+        if (failure.Value == ConfirmPopupType.NotEnoughBattleDelay)
         {
             // Only the cooldown message resumes the battle afterwards, through OnCloseConfirm.
             ConfirmPopup.closePopupEvent += OnCloseConfirm;
-            SingletonMono<UIManager>.Instance.ShowConfirmPopup(ConfirmPopupType.NotEnoughBattleDelay);
-            SingletonMono<UIManager>.Instance.SetPvPButtonsEnable();
         }
-        else if (Singleton<DataManager>.Instance.userData.GetTotalBattlePower() < 20)
+        SingletonMono<UIManager>.Instance.ShowConfirmPopup(failure.Value);
+        SingletonMono<UIManager>.Instance.SetPvPButtonsEnable();
+    }
+
+    // Returns the message for the first failed check, or null when matching may start.
+    ConfirmPopupType? GetMatchFailure()
+    {
+        var dataManager = Singleton<DataManager>.Instance;
+        if (dataManager.userData.CanPvP() == false)
+        {
+            return ConfirmPopupType.NotEnoughBattleDelay;
+        }
+        if (dataManager.userData.GetTotalBattlePower() < 20)
         {
             // A total battle power under 20 blocks matching.
-            SingletonMono<UIManager>.Instance.ShowConfirmPopup(ConfirmPopupType.NotEnoughBattlePower);
-            SingletonMono<UIManager>.Instance.SetPvPButtonsEnable();
+            return ConfirmPopupType.NotEnoughBattlePower;
         }
-        else if (Singleton<DataManager>.Instance.GetSlotUnitCount() < Singleton<DataManager>.Instance.GetNeedPvPUnitCount(pvpType))
+        if (dataManager.GetSlotUnitCount() < dataManager.GetNeedPvPUnitCount(pvpType))
         {
             // PVP5 has its own unit-count message; every other mode uses the second one.
-            if (pvpType == PvPType.PVP5)
-            {
-                SingletonMono<UIManager>.Instance.ShowConfirmPopup(ConfirmPopupType.NotEnoughUnitCount1);
-            }
-            else
-            {
-                SingletonMono<UIManager>.Instance.ShowConfirmPopup(ConfirmPopupType.NotEnoughUnitCount2);
-            }
-            SingletonMono<UIManager>.Instance.SetPvPButtonsEnable();
+            return pvpType == PvPType.PVP5 ? ConfirmPopupType.NotEnoughUnitCount1 : ConfirmPopupType.NotEnoughUnitCount2;
         }
-        else
-        {
-            StartCoroutine(coWaitForBattle());
-        }
+        return null;
     }
 
     void OnCloseConfirm()
@@ -98,18 +103,8 @@
                 sumTime = 0f;
             }
 
-            if (count % 3 == 0)
-            {
-                buttonLabel.text = searchingText;
-            }
-            else if (count % 3 == 1)
-            {
-                buttonLabel.text = searchingText + ".";
-            }
-            else
-            {
-                buttonLabel.text = searchingText + "..";
-            }
+            // count % 3 is 0, 1 or 2, which is the number of dots shown after the text.
+            buttonLabel.text = searchingText + new string('.', count % 3);
 
             yield return null;
         }
@@ -161,6 +156,11 @@
     public void ResetButton()
     {
         SingletonMono<UIManager>.Instance.SetPvPButtonsEnable();
+        ShowSearchLabel();
+    }
+
+    void ShowSearchLabel()
+    {
         buttonLabel.text = Locale.Text("Search");
     }
 
